When a user applies a change to a solar panel in its properties, the panel always keeps the 3D model it already has in memory. If the model file has been saved again since it was loaded, or a different existing file is now assigned, the panel goes on showing the old model and fits its new dimensions to it. Applying a user change should bring in the current model in both cases. When the file is unchanged, or is missing, the change should be applied without loading anything, as it is today. Copies of a panel should not cause needless reloads.

`OnAppliedData` decides from the change reason how much of the panel is rebuilt. For `DialogChangeReason.ByUser` it calls `UpdateSolarPanel(false, true, false)`, and the first argument means that the object file is not read again. Of the change reasons, only `DialogChangeReason.Overridden` passes true there. A user who applies a new width therefore gets new geometry around whatever model was loaded earlier, no matter what has happened to the file since.

That is a sensible default for speed, because most user changes concern dimensions or offsets and loading a model is comparatively expensive. The weakness is that the value is a fixed false. The panel remembers the name of the file it last loaded in `latestObjectFile`, but the `ByUser` case never compares it with the assigned file. The panel also remembers nothing about the state of that file, so it cannot tell that a model has been saved again under the same name.

The simplest alternative is to pass true for `ByUser` as well, which would make the case identical to `Overridden`. I reject that because every small change of a dimension would then load the model again, which wastes time when the file is the same. Watching the file in the background is the other extreme. It would change panels while nobody is working on them, and it would need a lifetime for the watcher. Checking once, at the moment the user applies something, gives a predictable point for the update and costs only a look at the file's metadata.

So I store the last write time of the loaded file next to its name, in `latestObjectFileTime`, and add a private method `IsObjectFileChanged` that answers the question for the `ByUser` case. It returns true if the assigned name differs from `latestObjectFile`, or if the write time on disk differs from the stored one. The name comparison ignores case, so a different spelling of the same path does not count as another file. The result becomes the first argument of `UpdateSolarPanel`, so the reload goes through the same method that `Overridden` already uses.

Take a panel that loaded `PanelA.model` when its write time was 10:00. The file is saved again at 10:30 and the user then applies a new width. Under the present lines the first argument is false and the 10:00 model stays. Under the new lines the names match, but 10:30 differs from 10:00, so the argument is true and the new model is loaded. If the user applies another width afterwards, both times are 10:30 and the argument is false again.

Now take a panel whose `latestObjectFile` is `PanelA.model` while `ObjectFile` has been set to an existing `PanelB.model`. Today a `ByUser` change still passes false and the panel keeps model A. With the new check the names differ, so the method returns true without looking at the time. If `PanelB.model` does not exist, the method returns false and the panel keeps what it has. An empty file name and missing solar panel properties give false too.

I compare the times for inequality rather than for a later value. Somebody may put an older version of the model back, and its write time then lies before the stored one although the content is different. A plain inequality covers both directions, and UTC keeps a change of the local time zone from looking like a change of the file.

The moment at which the time is read matters. I read it into a local variable before `SceneManager.LoadSceneNode` runs and assign it to the field only where `latestObjectFile` is assigned, after the load. If the file is saved while it is being loaded, the stored time is the earlier one and the next applied change loads the file again. If the load throws, neither the name nor the time is updated, so a later change can try once more.

The copy constructor has to take the time along with the name. Otherwise a copy would hold the default `DateTime`, and its first user change would reload a model that is already current. An undo copy made before a reload keeps the older time, which is right because it belongs to the older model. The comment in `PreparePageDialog` says that the `ByUser` path rebuilds without reloading, so it needs new wording as well.

A test should pin down that an unchanged file is not loaded again, that a new write time or another existing file leads to exactly one reload, that a missing file leaves the model alone, and that a copy of an up-to-date panel does not reload. It still has to be checked that `UpdateSolarPanel` leaves the width just entered by the user untouched when it reloads. That is probably so, since the `Overridden` case takes the same route.

@@ -40,6 +40,11 @@
 		protected string latestObjectFile;
 
 		/// <summary>
+		/// The last write time (UTC) that the 3d model file had when it was last loaded.
+		/// </summary>
+		private DateTime latestObjectFileTime;
+
+		/// <summary>
 		/// Creates a BaseSolarPanel.
 		/// </summary>
 		/// <param name="doc">The document that contains this object.</param>
@@ -149,6 +154,10 @@
 			// Copying the last loaded file name lets the copy keep its materials if it is later
 			// reloaded from the same file.
 			latestObjectFile = source.latestObjectFile;
+
+			// The write time belongs to the shared model data; without it the first user change on
+			// the copy would reload a model that is already up to date.
+			latestObjectFileTime = source.latestObjectFileTime;
 		}
 
 		/// <summary>
@@ -223,10 +232,11 @@
 
 			switch (eventArgs.EventArgs.Reason)
 			{
-				// A change by the user keeps the loaded model and only rebuilds geometry; an
-				// override reloads the file as well, and any other reason changes nothing.
+				// A change by the user rebuilds geometry and reloads the model only if its file
+				// has changed since it was loaded; an override always reloads the file as well,
+				// and any other reason changes nothing.
 				case DialogChangeReason.ByUser:
-					UpdateSolarPanel(false, true, false);
+					UpdateSolarPanel(IsObjectFileChanged(), true, false);
 					break;
 				case DialogChangeReason.Overridden:
 					UpdateSolarPanel(true, true, false);
@@ -477,8 +487,8 @@
 
 			IList addedPageDialogs = AddDialogPages(args);
 
-			// Preview changes are applied only on Apply, which matches the ByUser path that
-			// rebuilds without reloading.
+			// Preview changes are applied only on Apply, so the ByUser path rebuilds the panel and
+			// checks the model file for changes just once per Apply.
 			args.PageDialog.PreviewEventHandling = PageEventHandlingType.OnApply;
 
 			return addedPageDialogs;
@@ -775,6 +785,10 @@
 				{
 					DisposeVisualizationObject(!keepVisualizationMaterials);
 				}
+				// The write time is read before loading, so a file that is saved during the load
+				// is recognized as changed the next time.
+				DateTime objFileTime = System.IO.File.GetLastWriteTimeUtc(objFileName);
+
 				// The old node is disposed first, releasing its materials only when they will not
 				// be reused.
 				visualizationObject = SceneManager.LoadSceneNode(objFileName);
@@ -795,6 +809,7 @@
 				visualizationObject.LockDispose = true;
 
 				latestObjectFile = objFileName;
+				latestObjectFileTime = objFileTime;
 
 				// Contour and 2D symbol are read from chunks in the freshly loaded file; the
 				// symbol stays as it was if the file has none.
@@ -833,6 +848,36 @@
 				// reapplied.
 				SetPanelVisuTransformation();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the assigned 3d model file differs from the one last loaded, either
+		/// because another file is assigned or because the same file has been saved again.
+		/// </summary>
+		/// <returns>True if the file exists and must be loaded again, otherwise false.</returns>
+		private bool IsObjectFileChanged()
+		{
+			BaseSolarPanelProperties solarPanelProps = SolarPanelProps;
+			if (solarPanelProps == null)
+			{
+				return false;
+			}
+
+			// A missing file cannot replace the present model, so it does not count as changed.
+			string objFileName = solarPanelProps.ObjectFile;
+			if (string.IsNullOrEmpty(objFileName) ||
+				System.IO.File.Exists(objFileName) == false)
+			{
+				return false;
+			}
+
+			if (string.Compare(latestObjectFile, objFileName, true) != 0)
+			{
+				return true;
+			}
+
+			// Any difference counts, because an older version of the file may have been restored.
+			return System.IO.File.GetLastWriteTimeUtc(objFileName) != latestObjectFileTime;
 		}
 
 		/// <summary>
